DragHandHint's Init accepts a toFadeOut flag, but the hand never actually fades. With a positive duration the hand still vanishes on the frame the drag ends, the same as without the flag. With a zero duration and a press delay, the hand can stay on screen indefinitely after the hint has ended. A caller that asks for a fade-out should see the hand's sprites fade away after the release and then hide. Designers should be able to tune how long the fade takes. Unpressed must still run at the moment of release, and Stop must still hide the hand at once.

Today the end of a drag is handled by one line in Update. Once progress reaches 1, IsAnimating is cleared and the object is deactivated if `!_toFadeOut || _elapsed >= _pressSeconds + _duration`. Then Unpressed runs. So `_toFadeOut` only matters when that second clause is false. With a positive duration, progress reaches 1 only when `(_elapsed - _pressSeconds) / _duration` is at least 1. That means elapsed has reached press plus duration, so the hand hides immediately whether or not the flag was passed. The fade the flag promises is never drawn.

The only case where the flag changes anything is a degenerate one. If `_duration <= 0`, progress is forced to 1 on the first frame. Take a press of 0.5 s, a zero duration, toFadeOut true and a first frame of 0.02 s. Elapsed is 0.02, which is less than 0.5, so the hand is not deactivated. IsAnimating is already false, and nothing ever hides the hand afterwards. It stays frozen at the target until someone calls Stop. That is a real defect, not a fade.

The Reward hint passes `true` for dragObject and continues with more arguments. It is probably one of the callers that asks for toFadeOut. Its Unpressed callback snaps the part back to its initial place, so an instantly vanishing hand right at that moment is the abrupt look the flag was presumably meant to soften.

What I want is a short fade phase after the release. It applies only when toFadeOut was given. Unpressed still runs on the release frame, exactly as now, so callers keep their timing. Over the next frames the hand's alpha falls from its own colour to zero, and then the object is deactivated. Without the flag, nothing changes: the hand hides on the release frame. I make the fade length a public serialized field with a default of 0.3 s so it can be tuned per hint in the inspector without touching Init's signature. Every existing Init call keeps compiling and meaning the same.

For the visuals, I fade the SpriteRenderers under the hand. The hint is positioned in world space alongside a dragged Transform, so the hand is probably made of sprites rather than UI graphics. I collect the renderers once, on the first Play, including inactive children, and remember each one's original colour. The fade then sets each renderer's colour to its base colour with alpha multiplied by a factor. A hand drawn at half opacity fades from half rather than jumping to full first. Play resets the factor to 1, so a replay after a fade, or after a Stop in the middle of one, starts fully visible. If there are no sprite renderers, the fade simply delays the hiding by the fade length, which is harmless.

I considered a coroutine, or handing the fade to an Animator. The class already drives everything from Update with elapsed time, though, and a second timing mechanism would need its own cancellation in Stop and Play. So the fade is a small extra state, `_fading` with its own `_fadeElapsed`, that Update handles before the `!IsAnimating` check. Each frame it computes `1 - _fadeElapsed / FadeOutSeconds`, applies it clamped at 0, and once it is no longer positive clears the state, deactivates the object and restores full alpha. A zero or negative fade length gives 0 straight away, so the hand hides on the next frame.

Interactions with the existing callbacks need care. The comment about clearing IsAnimating before Unpressed stays true. A Stop called from Unpressed still sees IsAnimating false, so Stopped does not run, and Stop now also clears `_fading`, so the hand disappears immediately instead of fading. A Play called from Unpressed clears `_fading` and resets alpha, so the new run is not cut off by a leftover fade. A Stop during the fade phase likewise hides the hand and does not run Stopped, because IsAnimating is already false. The zero-duration case above now fades out and hides instead of staying on screen forever, which is the one visible difference besides the fade itself.

Two examples. With a 2.7 s duration, no press delay and toFadeOut true, the hand currently disappears on the frame progress hits 1. Under the new code, Unpressed runs on that same frame, the hand sits at the target with alpha falling over about 0.3 s, and then it is deactivated. With the earlier zero-duration, 0.5 s press case, the hand currently never hides. Now it fades from the first frame and is gone at or just after 0.32 s. The file header also needs updating to describe the fade and to say that Stop hides immediately.

A test should pin several things down. Unpressed fires exactly once, on the release frame, with or without the flag. Without toFadeOut, the object is inactive after that frame. With it, the object stays active while sprite alpha decreases monotonically, and becomes inactive once the fade length has passed. Stop during the fade deactivates the object without running Stopped. Play after a fade or an interrupted fade shows the sprites at their original colours, including an original alpha below 1.

@@ -2,8 +2,9 @@
  * Moves a hand from a start point toward an end point over time, carrying a dragged transform
  * along with it. Init stores the path and must come before Play. Play shows the hand at the start.
  * Each Update places the hand and the object by elapsed time, and when progress reaches 1 it
- * clears IsAnimating and runs Unpressed. Stop hides the hand, and runs Stopped only if it cut a
- * running drag short.
+ * clears IsAnimating and runs Unpressed. The hand then hides at once, or, when Init was given
+ * toFadeOut, fades its sprites out over FadeOutSeconds before it hides. Stop hides the hand
+ * straight away, and runs Stopped only if it cut a running drag short.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
         private Vector3 _actionOffset;
         private bool _toFadeOut;
         private float _elapsed;
+        private bool _fading;
+        private float _fadeElapsed;
+        private SpriteRenderer[] _renderers;
+        private Color[] _baseColors;
+
+        /// <summary>
+        /// How long the hand takes to fade out after the release when Init was given toFadeOut.
+        /// </summary>
+        public float FadeOutSeconds = 0.3f;
 
         public Action Stopped { get; set; }
         public Action Unpressed { get; set; }
@@ -53,6 +63,9 @@
             transform.position = _from + _actionOffset;
             _elapsed = 0;
             IsAnimating = true;
+            _fading = false;
+            CacheRenderers();
+            SetAlphaFactor(1);
         }
 
         public void Stop()
@@ -61,12 +74,25 @@
             // Stop, or a Stop after the natural end, doesn't run it.
             bool wasAnimating = IsAnimating;
             IsAnimating = false;
+            // A fade in progress ends here too, so the hand doesn't linger.
+            _fading = false;
             gameObject.SetActive(false);
             if (wasAnimating && Stopped != null) Stopped();
         }
 
         private void Update()
         {
+            if (_fading)
+            {
+                _fadeElapsed += Time.deltaTime;
+                float left = FadeOutSeconds <= 0 ? 0 : 1 - _fadeElapsed / FadeOutSeconds;
+                SetAlphaFactor(Math.Max(0, left));
+                if (left > 0) return;
+                _fading = false;
+                gameObject.SetActive(false);
+                SetAlphaFactor(1);
+                return;
+            }
             if (!IsAnimating) return;
             _elapsed += Time.deltaTime;
             // With a 0.5 s press and a 2 s duration, 1.5 s elapsed gives (1.5 - 0.5) / 2 = 0.5.
@@ -81,8 +107,36 @@
             // Cleared before Unpressed runs, so a Stop called from that callback doesn't also run
             // Stopped.
             IsAnimating = false;
-            if (!_toFadeOut || _elapsed >= _pressSeconds + _duration) gameObject.SetActive(false);
+            if (_toFadeOut)
+            {
+                _fading = true;
+                _fadeElapsed = 0;
+            }
+            else gameObject.SetActive(false);
             if (Unpressed != null) Unpressed();
+        }
+
+        private void CacheRenderers()
+        {
+            if (_renderers != null) return;
+            _renderers = GetComponentsInChildren<SpriteRenderer>(true);
+            _baseColors = new Color[_renderers.Length];
+            for (int i = 0; i < _renderers.Length; i++) _baseColors[i] = _renderers[i].color;
+        }
+
+        /// <summary>
+        /// Scales each sprite's own alpha, so a half-transparent hand fades from half.
+        /// </summary>
+        private void SetAlphaFactor(float factor)
+        {
+            if (_renderers == null) return;
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                if (_renderers[i] == null) continue;
+                var color = _baseColors[i];
+                color.a *= factor;
+                _renderers[i].color = color;
+            }
         }
     }
 }
